Reading a record from a stream into an object that already holds one keeps old values for any field the new message omits. Callers reusing one object need a way to load that leaves only the incoming record's data. The existing merging load must stay as it is.

LoadFromStream hands the current instance to Serializer.MergeWithLengthPrefix, so whatever the object already holds is the starting point. On a fresh object that is harmless. When one object is used to read several records in a row, a field absent from the later message keeps the earlier record's value, and the result is a mix of two records that looks valid. The type itself offers no load that starts clean.

I want a separate method, ReloadFromStream, and leave LoadFromStream alone, because filling gaps in an existing record is a legitimate use and callers may depend on it. The routine that sets the four strings to "" is not enough by itself, since it does not touch the byte arrays. Extending it would be the shortest route, but it also serves construction, and assigning rec_guid there could disturb something the base class sets up. So a small private helper, ClearSerializedFields, calls it and then nulls ktr_staff_guid, rec_guid and sync_user_guid. Only the new method uses that helper.

Take an object with prime_ktr_id "P100" and a sync_user_guid, and a next message that carries only district_eroc "E2". With LoadFromStream the object ends with "E2" but still has "P100" and the old user GUID. With ReloadFromStream it ends with "E2", prime_ktr_id "" and a null sync_user_guid. Byte arrays present in both messages matter too: as far as I know protobuf-net appends to an existing array when merging unless told otherwise, so starting from null probably also avoids an overlong GUID.

Because the reset comes before the read, a failed read does not bring the former values back, and a stream with no message left should leave a blank record. That suits a replacing load. A test should load a full record and then a sparse one through both methods, checking that the old values survive in one and are gone in the other for all seven fields. Whether the base class carries serialized members of its own still has to be checked, as the helper would not reset those.

@@ -28,6 +28,15 @@
       this.district_eroc = "";
       this.ktr_full_name = "";
       this.prime_ktr_id = "";
+    }
+
+
+    void ClearSerializedFields()
+    {
+      this.SetStandardDefaults();
+      this.ktr_staff_guid = null;
+      this.rec_guid = null;
+      this.sync_user_guid = null;
     }
 
     #endregion
@@ -118,6 +127,17 @@
     }
 
 
+    /// <summary>
+    /// Replaces rather than merges: the fields are reset before reading, so one that is missing
+    /// from the message ends as "" for the strings and null for the byte arrays.
+    /// </summary>
+    public void ReloadFromStream(Stream s)
+    {
+      this.ClearSerializedFields();
+      this.LoadFromStream(s);
+    }
+
+
     #endregion
   }
 }
